The demo screen closes itself two seconds after the last mode change, too short to compare the panel in one mode or talk someone through it. The only way to keep it up is to keep flipping the mode. Let the Return key hold the screen open and, pressed again, let it go. While held, the label should read HOLD after the mode name, and Color and More should still flip the mode. A hold must end by itself after one minute. Once a hold ends, the usual two seconds start over. Closing by hand must still work while held.

The demo view is deliberately short-lived. SetDemoMode puts DEMO_1 or DEMO_2 on the label, shows it and calls timeoutTimer.Start(), and that timer is built with an interval of 2000 ms whose tick closes the view. Nothing in that path is conditional, so every time the mode is set, the countdown to closing starts as well. That suits a quick toggle, but it gives nobody time to look at what the toggle did.

The only way to stay longer today is to press Color or More again, because that goes back through SetDemoMode and starts the timer afresh. The price is that the mode flips every time, and the flip is passed to SetLimitBrightMode and, when accepted, written to the vconf key. So a person who wants to study one mode has to leave it in order to keep the view open. That is the gap I want to close.

The simplest answer would be a longer interval, but it slows down everyone who only wants the toggle, and any fixed number is still wrong for somebody. The view already takes its commands from the remote, so an explicit hold on a key fits better. The default stays as it is: if Return is never pressed, isHeld stays false, SetDemoMode starts the close timer as before, and the label texts are the same two strings.

I choose Return because it is the platform's key name for the confirm button and the handler gives it no meaning near the existing Color, More and Back branches. The press will be reported as handled, like the Back press beside it. Up to now it probably passes through this view unhandled, so if something further up reacts to Return while the demo is open, it stops seeing that press. I think that is right for a full-window view, but it is worth checking on a device.

The state is one boolean, isHeld, and the work splits into beginning and ending a hold. Beginning sets the flag, stops the close timer and refreshes the label. Ending clears the flag, starts the close timer and refreshes the label again. ToggleHold picks between them. Because the close timer is stopped rather than merely ignored, its tick handler needs no extra condition, and it can go on meaning exactly one thing: close now.

SetDemoMode needs care, because it is the one place that would otherwise break a hold. If the user holds the view and then presses Color, an unconditional Start would bring the countdown back and the view would vanish two seconds later with HOLD still on the label. So the start is made only when isHeld is false. The rest of the method carries on as before, which means a flip made during a hold is still offered to SetLimitBrightMode in the usual way.

An unlimited hold worries me. Today the view always goes away without help, and a static label left on a television because someone walked off is a poor result. I therefore want a second timer, holdTimer, with a limit of 60000 ms. When it ticks, the hold ends the same way as if the user had released it, so the label loses HOLD and the ordinary two seconds run before the view closes.

I considered reusing the one timer with a different interval instead. That would make its tick mean two things depending on isHeld, and the interval would have to be put back at every exit. Two timers with one handler each are easier to follow, and the cost is one more object to release. Dispose already hands timeoutTimer to UIUtil.DisposeAndEraseTimer behind a null check, and holdTimer gets the same treatment, which covers the case where the view is closed while a hold is running.

One detail in the timer handling matters. A manual release has to stop holdTimer, otherwise an old limit could fire just after the release and start the two seconds over again. When the limit itself fires, the handler returns false, which already stops the timer, so I keep the Stop call in ToggleHold and out of EndHold. That way no timer is stopped from inside its own tick.

For feedback I append the word to the existing label instead of adding a second text element. The label fills the window and is centred, and placing another box next to it would depend on how the root layout arranges its children. With a small UpdateDemoText method, the mode name and the suffix are decided in one place, used by SetDemoMode and by both ends of a hold. The label reads DEMO_1 HOLD or DEMO_2 HOLD, which should fit on one line, though a look at the real screen is sensible given the large type.

Take a view opened with a stored value of 0. Opening flips it to on, so the label shows DEMO_1. If Return is pressed one second in, the present code lets the timer run on and the view closes at two seconds. With the hold, the label becomes DEMO_1 HOLD and stays. Color at five seconds gives DEMO_2 HOLD with the close timer still stopped. Return at ten seconds gives plain DEMO_2, and the view closes at twelve.

Now suppose the same view is held at one second and then forgotten. The limit fires at 61 seconds, the suffix goes, and the view closes at 63. A flip made in between does not extend the minute, because only the beginning of a hold starts holdTimer. I prefer that to restarting it on each flip: the limit stays easy to state, and anyone who needs longer can release and hold again. Back still requests the close directly in either state, and so does the secondary button, since neither depends on the timers.

There is a narrow case around the close itself. If the close timer has already ticked and the view is still on its way out, pressing Return does not withdraw the request; it only changes the label for the moment that remains. A late Color press is in the same position today, so I leave it alone. How long that moment lasts depends on how RequestDestroyView takes the view down, which still has to be checked. The view is registered by its type for ViewTypes.DemoScreen, and the constructor does not change, so opening it works as before.

Tests should pin the default first: with no Return press, the label has no suffix and the close comes after two seconds. Then they should cover a hold that outlasts two seconds, a flip during a hold that keeps the suffix and does not close the view, and a release followed by a full two-second wait. A hold left alone should end after its minute. The case most likely to regress is hold, release, then hold again, where the second hold must get its own full minute, and disposing of the view during a hold should leave no timer running.

@@ -1,10 +1,13 @@
 /*
  * Shows a full-window text label that toggles an on/off mode stored under the vconf key
- * db/art-app/color_sensor, then closes itself two seconds later. The constructor reads the key.
- * Initialize builds the label and timer and flips the mode once, and each Color or More key press
- * flips it again. SetDemoMode shows the matching label, starts the timer and writes the key back
- * only when SetLimitBrightMode accepts the value. The Back key, a secondary-button press or the
- * timer tick ends the view through RequestDestroyView.
+ * db/art-app/color_sensor, then closes itself two seconds later unless it is held open. The
+ * constructor reads the key. Initialize builds the label and timers and flips the mode once, and
+ * each Color or More key press flips it again. SetDemoMode shows the matching label, starts the
+ * close timer unless the view is held, and writes the key back only when SetLimitBrightMode
+ * accepts the value. The Return key holds the view open and releases it again; a hold also ends
+ * by itself after a minute, and the two seconds then start over. The Back key or a
+ * secondary-button press ends the view at any time, and the close timer tick ends it when it is
+ * not held, all through RequestDestroyView.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -15,9 +18,16 @@
 {
     internal class DemoScreenView : ViewBase
     {
+        // Longest time in milliseconds that one hold keeps the view open, so a forgotten view still
+        // closes by itself.
+        private const uint HOLD_LIMIT_MS = 60000;
+        private const string HOLD_SUFFIX = " HOLD";
+
         private TextBox demoText;
         private Timer timeoutTimer;
+        private Timer holdTimer;
         private bool demoMode;
+        private bool isHeld;
         
         public DemoScreenView(DemoScreenViewInfo info, Window uiWindow) : base(info, uiWindow)
         {
@@ -56,6 +66,10 @@
             if (timeoutTimer != null)
             {
                 UIUtil.DisposeAndEraseTimer(ref timeoutTimer);
+            }
+            if (holdTimer != null)
+            {
+                UIUtil.DisposeAndEraseTimer(ref holdTimer);
             }
 
             base.Dispose();
@@ -127,9 +141,14 @@
             demoText.ThemeColor["TextColor"].ColorChip = "CC_Point6100";
             rootLayout.Add(demoText);
             
-            // The timer is started in SetDemoMode, and its tick closes the view 2000 ms later.
+            // The close timer is started in SetDemoMode and when a hold ends, and its tick closes
+            // the view 2000 ms later.
             timeoutTimer = new Timer(2000);
             timeoutTimer.Tick += OnTimeout;
+
+            // The hold timer is started when a hold begins, and its tick ends that hold.
+            holdTimer = new Timer(HOLD_LIMIT_MS);
+            holdTimer.Tick += OnHoldTimeout;
         }
 
         public void ProcessNumKeyPress()
@@ -139,14 +158,63 @@
             SetDemoMode(demoMode);
         }
 
+        private void ToggleHold()
+        {
+            ArtLog.E($"ToggleHold current hold : {isHeld}");
+            if (isHeld)
+            {
+                // Stopped here so that this hold's limit cannot cut a later hold short.
+                holdTimer.Stop();
+                EndHold();
+            }
+            else
+            {
+                BeginHold();
+            }
+        }
+
+        private void BeginHold()
+        {
+            isHeld = true;
+            timeoutTimer.Stop();
+            holdTimer.Start();
+            UpdateDemoText(demoMode);
+        }
+
+        private void EndHold()
+        {
+            // The view gets the full close delay again, however long it was held.
+            isHeld = false;
+            timeoutTimer.Start();
+            UpdateDemoText(demoMode);
+        }
+
+        private bool OnHoldTimeout(object source, Timer.TickEventArgs e)
+        {
+            ArtLog.E("DemoScreenView hold timeout");
+            EndHold();
+            // Returning false stops the hold timer; the next hold starts it again.
+            return false;
+        }
+
+        private void UpdateDemoText(bool value)
+        {
+            // true shows DEMO_1 and false shows DEMO_2, followed by HOLD while the view is held.
+            string modeText = value ? "DEMO_1" : "DEMO_2";
+            demoText.Text = isHeld ? modeText + HOLD_SUFFIX : modeText;
+        }
+
         private void SetDemoMode(bool value)
         {
             ArtLog.E($"set demo mode : {value}");
-            // true shows DEMO_1 and false shows DEMO_2; every call shows the label again and
-            // starts the close timer.
-            demoText.Text = value ? "DEMO_1" : "DEMO_2";
+            // Every call shows the label again. It also starts the close timer, except during a
+            // hold, when that timer stays stopped until the hold ends.
+            UpdateDemoText(value);
             demoText.Show();
-            timeoutTimer.Start();
+            if (!isHeld)
+            {
+                timeoutTimer.Start();
+            }
 
             int demoIv = value ? 1 : 0;
             
@@ -198,6 +266,13 @@
                 return true;
             }
 
+            // The Return key holds the view open, or releases it when it is already held.
+            if (args.Key.KeyPressedName == "Return")
+            {
+                ToggleHold();
+                return true;
+            }
+
             if (args.Key.KeyPressedName == "XF86Back")
             {
                 RequestDestroyView(false);
